The commission report's per-employee totals and grand total show sales and commission, but not the rate those two amounts come to. The space between them stays empty, so anyone checking a payout has to work the percentage out by hand, most of all when an employee sold at several rates. Please print the effective rate, total commission as a percentage of total sales, in each employee's total line and in the grand total, in the summary and detail reports alike, under a "Rate" column title. Where sales come to zero, print a dash. Existing figures must not change.

The group footer prints an employee's name, a sum of TotalSales at 400 and a sum of TotalCommissions at 560. The report footer repeats the two sums at the same positions with Running set to the whole report. Both sums are 90 wide, so the strip from 490 to 560 is blank in both footers. The page header has the same hole: its titles are Sales at 400 and Commission at 560, with nothing between them. The comment on InitializeComponent already claims that 490-560 lines up across header, detail and footers, yet only the detail row's xRate sits there.

That gap matters because the plain report hides the group header and the detail band. What remains is one line per employee with two amounts, and nothing says how they relate. In the detail variant each row carries its own CommissionRate, but the footer beneath them still leaves the reader to divide.

The tempting solution is to bind a third label to CommissionRate and let the summary engine average it, since that is nearly what the neighbouring labels do. It gives the wrong answer. Take an employee with one receipt of 1000 in sales and 50 in commission, and another of 100 in sales and 10 in commission. The rates are 5 and 10 percent, and a plain average says 7.5. The footer sums are 1100 and 60, and 60 over 1100 is 5.45 percent. Only the second figure agrees with the numbers printed on either side of it.

So the rate has to be a quotient of two sums, taken when the footer prints. Summing a per-row quotient does not help either. XtraReports offers a custom summary for this: the label raises SummaryReset when its range begins, SummaryRowChanged for each row and SummaryGetResult when the value is needed. I can add up the two fields in the second and divide in the third. The other route is to precompute the rates from the list in SetDataSourceAndBindings, but that repeats the grouping by UserName outside the report and then needs a way to match each result to its footer.

Both footers need the same behaviour with a different range, so I want one helper, RateSum, that takes the band, the name, the top and the SummaryRunning value. It starts from cReportLayout.Sum, so the label is built the same way as its two neighbours, and then switches Summary.Func to Custom and sets a percent format. The running sums are locals captured by the three handlers, which gives each label its own pair. With shared fields, the reset at a new employee would also wipe the grand total's progress.

For the employee above, the footer today shows the sums 1100 and 60 with a blank between them; afterwards it also shows 5.45%. If a second employee has 400 in sales and 40 in commission, that footer gains 10.00%. The grand total has sums of 1500 and 100 and gains 6.67%, again the true quotient and not an average of the two employee rates.

Zero sales is the case that must not be left to chance. A receipt of 80 with 4 in commission and a return of -80 with -4 bring both sums to 0, and a decimal division by zero throws while the document is being built. There is no meaningful rate there, so EffectiveRate returns a dash, which should pass through the percent format untouched because a string ignores a numeric format. An all-returns employee with -50 and -2.50 still divides cleanly and prints 5.00%, which is right.

I accumulate in decimal through Convert.ToDecimal, because GetCurrentColumnValue returns an object and the property types of cEmpCommission still have to be checked. Convert accepts decimal and double alike, and turns a null into 0. Decimal also makes the comparison with zero dependable, where sums of cents kept as doubles might leave a tiny remainder and a huge rate. The new labels also get a Text binding to TotalCommissions like their neighbours, so they take part in the data pass in the same manner; the custom result replaces whatever that binding would give.

One thing needs a look on paper: the detail row prints CommissionRate with a plain 0.00 format, and whether it stores 5 or 0.05 for five percent is not something these lines settle. If it is the fraction, rows and footers under the same title use different scales. I prefer an explicit percent sign in the footers, since it leaves no doubt about the footer's own meaning, and I leave the row's format as it is because changing it is not asked for.

Callers need nothing new. The main form creates the plain report, and the commission helper picks either that or the detail variant; both go on to call SetDataSourceAndBindings with the same arguments, and its signature stays. The detail report derives from this class, so it gets the title and both rates as well. The existing sums keep their positions, widths and bindings, and the new column fits inside the 650 width. The header comments should mention the rate, so that they describe what the footers print.

A test should build the report with two employees, one of them with receipts at unequal rates, and pin 5.45%, 10.00% and 6.67% in the three places. That catches an average used in place of a quotient, a missing reset between employees, and a grand total that restarts with each group. A second case with a sale and its full return should expect the dash, and both cases are worth running with the detail rows hidden and shown, because the plain report depends on the summaries being fed while the detail band is invisible.

@@ -1,6 +1,7 @@
 /*
  * Prints employee commission rows grouped by UserName. Each group footer sums that employee's
- * TotalSales and TotalCommissions, and the report footer sums them over all rows. The public
+ * TotalSales and TotalCommissions, and the report footer sums them over all rows. Both footers
+ * also print the effective rate, the summed commission over the summed sales. The public
  * constructor hides the group header and detail bands, so only the per-employee and grand totals
  * print; derived classes pass true to show every row. SetDataSourceAndBindings, called after
  * construction, puts the date range in the header and binds each label.
@@ -15,7 +16,7 @@
 namespace FrontEnd
 {
     /// <summary>
-    /// Commission per employee for a date range: total sales and commission of each employee and
+    /// Commission per employee for a date range: sales, effective rate and commission of each and
     /// the grand totals. XtraCommissionDetailReport prints each receipt's row above the totals.
     /// </summary>
     public class XtraCommissionReport : DevExpress.XtraReports.UI.XtraReport
@@ -26,7 +27,7 @@
         protected GroupFooterBand GroupFooter1;
         protected ReportFooterBand ReportFooter;
         private XRLabel[] xHeader;
-        private XRLabel xUserName, xSaleDate, xReceiptNum, xSales, xRate, xCommission, xEmpName, xEmpSales, xEmpCommission, xTotalSales, xTotalCommission;
+        private XRLabel xUserName, xSaleDate, xReceiptNum, xSales, xRate, xCommission, xEmpName, xEmpSales, xEmpRate, xEmpCommission, xTotalSales, xTotalRate, xTotalCommission;
 
         public XtraCommissionReport() : this(false) { }
 
@@ -53,8 +54,10 @@
             xCommission.DataBindings.Add("Text", DataSource, "TotalCommissions", "{0:0.00}");
             xEmpName.DataBindings.Add("Text", DataSource, "UserName");
             xEmpSales.DataBindings.Add("Text", DataSource, "TotalSales");
+            xEmpRate.DataBindings.Add("Text", DataSource, "TotalCommissions");
             xEmpCommission.DataBindings.Add("Text", DataSource, "TotalCommissions");
             xTotalSales.DataBindings.Add("Text", DataSource, "TotalSales");
+            xTotalRate.DataBindings.Add("Text", DataSource, "TotalCommissions");
             xTotalCommission.DataBindings.Add("Text", DataSource, "TotalCommissions");
         }
 
@@ -62,7 +65,8 @@
         /// Column titles are placed at the header's height after cReportLayout.Header, and the band
         /// then grows by 20 to hold them. The columns at 0-200, 400-490, 490-560 and 560-650 line
         /// up across the header, detail and footers, and they end at the 650 width given to the
-        /// header and the rule.
+        /// header and the rule. The column at 490-560 holds the rate: CommissionRate on a detail
+        /// row, the effective rate from RateSum in the footers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -74,6 +78,7 @@
             xHeader = cReportLayout.Header(PageHeader, 650F);
             cReportLayout.Label(PageHeader, "xEmployeeLabel", 0F, PageHeader.HeightF, 200F, "Employee", TextAlignment.TopLeft, true);
             cReportLayout.Label(PageHeader, "xSalesLabel", 400F, PageHeader.HeightF, 90F, "Sales", TextAlignment.TopRight, true);
+            cReportLayout.Label(PageHeader, "xRateLabel", 490F, PageHeader.HeightF, 70F, "Rate", TextAlignment.TopRight, true);
             cReportLayout.Label(PageHeader, "xCommissionLabel", 560F, PageHeader.HeightF, 90F, "Commission", TextAlignment.TopRight, true);
             PageHeader.HeightF += 20F;
             xUserName = cReportLayout.Label(GroupHeader1, "xUserName", 0F, 0F, 200F, "", TextAlignment.TopLeft, true);
@@ -85,14 +90,58 @@
             xCommission = cReportLayout.Label(Detail, "xCommission", 560F, 0F, 90F, "", TextAlignment.TopRight);
             xEmpName = cReportLayout.Label(GroupFooter1, "xEmpName", 0F, 4F, 200F);
             xEmpSales = cReportLayout.Sum(GroupFooter1, "xEmpSales", 400F, 4F, 90F, SummaryRunning.Group);
+            xEmpRate = RateSum(GroupFooter1, "xEmpRate", 4F, SummaryRunning.Group);
             xEmpCommission = cReportLayout.Sum(GroupFooter1, "xEmpCommission", 560F, 4F, 90F, SummaryRunning.Group);
             cReportLayout.Line(ReportFooter, 0F, 650F);
             cReportLayout.Label(ReportFooter, "xTotalLabel", 0F, 10F, 200F, "Total", TextAlignment.TopLeft, true);
             xTotalSales = cReportLayout.Sum(ReportFooter, "xTotalSales", 400F, 10F, 90F, SummaryRunning.Report);
+            xTotalRate = RateSum(ReportFooter, "xTotalRate", 10F, SummaryRunning.Report);
             xTotalCommission = cReportLayout.Sum(ReportFooter, "xTotalCommission", 560F, 10F, 90F, SummaryRunning.Report);
             Bands.AddRange(new Band[] { PageHeader, GroupHeader1, Detail, GroupFooter1, ReportFooter });
             Margins = new System.Drawing.Printing.Margins(100, 100, 50, 50);
             Version = "13.2";
         }
+
+        /// <summary>
+        /// Adds a footer label in the rate column that prints commission as a percentage of sales
+        /// for its group or for the whole report. The rate comes from the two sums and is not an
+        /// average of the rows' rates, so it agrees with the amounts printed beside it. Each label
+        /// keeps its own sums, which start again whenever its summary is reset.
+        /// </summary>
+        private XRLabel RateSum(Band pBand, string pName, float pTop, SummaryRunning pRunning)
+        {
+            decimal aSales = 0M;
+            decimal aCommission = 0M;
+            XRLabel aLabel = cReportLayout.Sum(pBand, pName, 490F, pTop, 70F, pRunning);
+            aLabel.Summary.Func = SummaryFunc.Custom;
+            aLabel.Summary.FormatString = "{0:0.00%}";
+            aLabel.SummaryReset += (sender, e) =>
+            {
+                aSales = 0M;
+                aCommission = 0M;
+            };
+            aLabel.SummaryRowChanged += (sender, e) =>
+            {
+                aSales += Convert.ToDecimal(GetCurrentColumnValue("TotalSales"));
+                aCommission += Convert.ToDecimal(GetCurrentColumnValue("TotalCommissions"));
+            };
+            aLabel.SummaryGetResult += (sender, e) =>
+            {
+                e.Result = EffectiveRate(aSales, aCommission);
+                e.Handled = true;
+            };
+            return aLabel;
+        }
+
+        /// <summary>
+        /// The fraction of the sales paid as commission, or a dash when the sales come to zero, as
+        /// they do when returns cancel them, because there is no rate to give then.
+        /// </summary>
+        private static object EffectiveRate(decimal pSales, decimal pCommission)
+        {
+            if (pSales == 0M)
+                return "-";
+            return pCommission / pSales;
+        }
     }
 }
